Stat rows always put a "+" in front of the number, so a stat that lowers something reads "+-5", and a row with no value shows a lone "+". Signed values should keep their own single sign and an empty value should show nothing, so players can trust what they read. Unsigned values must look as they do today.

The plus sign is baked into all three format patterns, so SetStatsOnly adds it without looking at the string it receives. That is right for "5", which becomes "+5", but "-5" becomes "+-5". The upgrade part has the same flaw: value "-5" with next "-2" gives "+-5" followed by a coloured "+-2". The last branch also formats a missing value, which leaves just "+" in the row. Callers pass formatted parameter values and differences, and some of those are probably negative for stats where lower is better.

The sign belongs to each value, not to the layout, so I take it out of the patterns and decide it per string in one small helper, WithSign. The alternative is a second set of patterns for negative numbers, but value and next can differ in sign, so that would need a pattern for every combination. Parsing the string to a number is no better, because these strings may carry a percent sign or other suffix; looking at the first character is enough.

With the helper, "-5" stays "-5", and "-5" with "-2" reads "-5" followed by a coloured "-2". "5" with "2" still gives "+5" and a coloured "+2". A string that already starts with "+" is also left alone, so "+5" no longer turns into "++5". A null or empty value yields an empty string, including when fullUpgrade is true. The plain pattern then has nothing left to format, so that branch can assign the signed value directly.

The upgrade colour stays the same for a negative difference, since whether a drop is good depends on the stat and this method has no way to tell. Tests should pin the unsigned texts exactly as they are, mixed signs such as "5" with "-2", an empty value with next "-2", and an empty value with no next.

@@ -12,9 +12,8 @@
 {
     public class StatElementView : View
     {
-        const string BASE_VALUE_PATTERN = "+{0}";
-        const string UPGRADE_VALUE_PATTERN = "+{0} <color=#7ADF5A>+{1}</color>";
-        const string ONLY_UPGRADE_VALUE_PATTERN = "<color=#7ADF5A>+{0}</color>";
+        const string UPGRADE_VALUE_PATTERN = "{0} <color=#7ADF5A>{1}</color>";
+        const string ONLY_UPGRADE_VALUE_PATTERN = "<color=#7ADF5A>{0}</color>";
 
         [SerializeField] Image _statIcon;
         [SerializeField] TextMeshProUGUI _statName;
@@ -43,13 +42,22 @@
             // next is empty, it is just "+5".
             if (!fullUpgrade && !string.IsNullOrEmpty(nextValueString))
             {
-                if (!string.IsNullOrEmpty(valueString)) _statValue.text = StringUtil.SafeFormat(UPGRADE_VALUE_PATTERN, valueString, nextValueString);
-                else _statValue.text = StringUtil.SafeFormat(ONLY_UPGRADE_VALUE_PATTERN, nextValueString);
+                if (!string.IsNullOrEmpty(valueString)) _statValue.text = StringUtil.SafeFormat(UPGRADE_VALUE_PATTERN, WithSign(valueString), WithSign(nextValueString));
+                else _statValue.text = StringUtil.SafeFormat(ONLY_UPGRADE_VALUE_PATTERN, WithSign(nextValueString));
             }
             else
             {
-                _statValue.text = StringUtil.SafeFormat(BASE_VALUE_PATTERN, valueString);
+                _statValue.text = WithSign(valueString);
             }
+        }
+
+        static string WithSign(string valueString)
+        {
+            if (string.IsNullOrEmpty(valueString)) return string.Empty;
+
+            // A value that already carries a sign keeps it, so "-5" is not shown as "+-5".
+            var hasSign = valueString[0] == '-' || valueString[0] == '+';
+            return hasSign ? valueString : "+" + valueString;
         }
 
         /// <summary>
